The five-parameter operation base is only exercised on its happy path. Nothing checks that an operation on it, such as Leave, turns away an invalid request the way Join does. The checks for a rejected request sit inline in the Join test, so covering both bases means duplicating them. The rejection behaviour should be pinned for both bases, including that the handler never sees the peer.

Today InvalidRequestIsNotHandled sends an empty name to a JoinOperation and checks the outcome inline. `_handledName` stays null, the ReturnCode is `(short) JoinError.BadName`, the DebugMessage is "name is empty", and the answer carries no parameters. LeaveOperation sits on the five-parameter base, and that base is covered by FiveParameterOperationAnswersRequestBytes, which sends "ann", and by CountersAreListedPerServer, which sends Leave no request. Its validity check, error code and debug message are probably produced by a separate base class, and no test pins them. If that base skipped the IsValid check, nothing here would notice.

The happy path already has a shared helper, AssertAnswered, used by both the Join and the Leave test. I follow the same pattern for the rejection. I move the inline checks of InvalidRequestIsNotHandled into a private helper that takes the answer, and call it from the existing Join test. I also call it from a new Leave test that sends "" with `BaseOperationCode.Leave`. I could copy the four assertions into the new test instead, but then the two bases could drift apart in what is asserted. With the helper, the pairing mirrors AssertAnswered.

While moving the checks I add one sharper assertion: `_handledPeer` must also still be null. `_handledName` being null already implies Handle did not run. But the handled fields are documented as null at the start of each test, and AssertAnswered checks the peer on the valid path, so checking it on the rejected path is symmetric and costs nothing. No existing check is dropped or loosened. The comments "Still null, so Handle never ran for the empty name" and the one about the response never being set move into the helper with their assertions, so they stay true.

Take "" sent through JoinOperation. The answer's ReturnCode is 7 (BadName), DebugMessage is "name is empty", GetParameters() is empty, and both handled fields are null. This is the same under the helper as inline, plus the peer check. Now take "" sent through LeaveOperation, registered under the Leave code. Today no test covers it. Under the new test, the same values are expected: ErrorCodeType is also `JoinError.BadName`, and JoinRequest.GetErrorMessage returns "name is empty" regardless of the base. If the five-parameter base probably builds its error answer the same way as the six-parameter one, the parameters are empty too.

The new test sits at the end of the class, after WrappersRoundTripThroughParameters, so it stays clear of the Join test it shares the helper with. It sets OnRequestHandler = Handle on the LeaveOperation. That matters: without a handler, a failed validity check and a missing handler could look alike. With Handle assigned, only the validity check can keep `_handledName` and `_handledPeer` null. Nothing outside the test class changes, and the other tests keep their assertions as they are.

@@ -153,9 +153,16 @@
         public void InvalidRequestIsNotHandled()
         {
             var operation = new JoinOperation { OnRequestHandler = Handle };
-            var answer = Send(new Operations(operation), BaseOperationCode.Join, "");
+            AssertRejected(Send(new Operations(operation), BaseOperationCode.Join, ""));
+        }
+
+        // Shared by both bases: an empty name is answered with the error code and message, and
+        // the handler never sees the request or the peer.
+        private void AssertRejected(IOperationResponse answer)
+        {
             // Still null, so Handle never ran for the empty name.
             Assert.Null(_handledName);
+            Assert.Null(_handledPeer);
             Assert.Equal((short) JoinError.BadName, answer.ReturnCode);
             Assert.Equal("name is empty", answer.DebugMessage);
             // The response is never set, and the default changed properties are expected to add no
@@ -238,5 +245,14 @@
             // An event built without a changed DTO reads it back as null.
             Assert.Null(eventBack.GetChangedFromParameters<Changed>());
         }
+
+        [Fact]
+        public void FiveParameterOperationRejectsEmptyName()
+        {
+            // The five-parameter base runs the same validity check, so the empty name is answered
+            // with Leave's error code and never reaches Handle.
+            var operation = new LeaveOperation { OnRequestHandler = Handle };
+            AssertRejected(Send(new Operations(operation), BaseOperationCode.Leave, ""));
+        }
     }
 }
